A verification code record holds its code, its expiry time and its last-modified time, but it only stores them. Every caller has to work out for itself when a code stops being valid, how long it has left and whether a new one may be sent yet. Let the record answer these questions for a time the caller supplies, and let it take a new code with its lifetime in one step, refusing a lifetime that is not positive. A record without an expiry counts as expired. Existing properties and the serialized form must stay as they are.

The header comment states the gap plainly: each property is a plain get/set over its field, nothing compares ExpiryTime with the current time, and checking expiry is left to callers. For a record whose whole point is a short-lived code, the one rule that matters most has no home. Any place that wants to accept, refuse or resend a code has to write its own comparison, and probably each one makes its own choice about the exact second of expiry.

There is a second, quieter problem in how a missing date looks. The field starts as DefaultValue.DefaultValueForNullDate, because a DateTime cannot be null. But the class is a data contract, and the data contract serializer creates the object without running field initializers. If the incoming data leaves ExpiryTime out, the property holds DateTime.MinValue and not the agreed default. So "never set" has two spellings, and a caller who tests only for the documented one misses the other. That knowledge belongs beside the fields, in one private helper, IsSet, which recognises both.

Issuing has the same scattered shape. A new code means three assignments: Code, ExpiryTime and last_modified. Nothing ties them together, so it is easy to set a fresh code and leave the old expiry behind. I want one method, Issue, that takes the code, the present time and the lifetime and sets all three. It computes the expiry first, so if the addition runs past the largest DateTime and throws, the record still holds its former values. A zero or negative lifetime raises ArgumentOutOfRangeException, since such a code would be dead on arrival.

The obvious alternative is a computed property such as an expired flag on the record. I prefer methods. A property without DataMember would stay out of the data contract, but this class sits in the Database namespace and its properties probably map to columns; if some mapping code walks them by reflection, a new one could be taken for a column. Methods avoid that question, and they can take the time as an argument.

Taking the time as an argument is deliberate. Reading DateTime.Now inside the record would be shorter to call, but it would settle the choice between local time and UTC, and nothing in the class says which of them ExpiryTime uses. DateTime comparison ignores Kind, so mixing the two gives a wrong answer silently. The caller that writes the expiry knows its own clock, so it passes that clock's time, and the comment on IsExpired says so. It also lets a test pick exact instants.

Take a record whose ExpiryTime is 10:05:00 on some day. Today, asked at 10:04:59 or at 10:05:00, all it can do is hand back 10:05:00 and let the caller decide. With the new methods, IsExpired at 10:04:59 is false and TimeLeft is one second. At 10:05:00 IsExpired is true and TimeLeft is TimeSpan.Zero. I choose "reached means expired" so that a five-minute code issued at 10:00:00 lives for exactly five minutes, and so that TimeLeft is zero exactly when IsExpired is true.

Now take a freshly constructed record, with nothing assigned. Its ExpiryTime is DefaultValue.DefaultValueForNullDate, and today a plain comparison gives an answer that depends on what that constant happens to be. With IsSet in front, IsExpired is true whatever its value, and TimeLeft is zero. A record deserialized without the member holds DateTime.MinValue and gets the same two answers. Treating a missing expiry as "valid forever" would be the other reading, but a verification code with no end is not something this record should promise on its own.

Resending is the remaining time question, and last_modified is the only field that can answer it. CanReissue returns true once the given wait has passed since that time, or when the time was never set. With last_modified at 10:00:00 and a wait of sixty seconds, 10:00:59 gives false and 10:01:00 gives true. The length of the wait stays with the caller, because it is a policy and nothing here suggests a number.

That choice has a limit I want written down. last_modified follows changes to the record, not only sending, so any other change that moves it starts the wait again. If the clock is set back and the present time falls before last_modified, the difference is negative and the answer is false until the clock catches up, for any positive wait. Both are acceptable, and a separate "sent at" field would change the stored shape, which I do not want.

Issue has one consequence for saved rows. Code, ExpiryTime and last_modified are all marked as key parts, so calling it on a record already in the store changes the values that row is found by. Whether the saving code updates in place or inserts anew still has to be checked before it adopts the method. The doc comment warns that an existing row has to be located by its former values. Receiver, sender and send type are not touched, so a repeat goes to the same place unless the caller says otherwise.

I leave the comparison of an entered code with the stored one out of this. Whether case or surrounding blanks matter depends on how codes are generated and typed, and the record holds nothing that decides it. The header and the class comment do need to change with the code, since the claim that nothing looks at ExpiryTime stops being true, and the note on the date field should mention the second missing value.

Tests should pin the boundary: one tick before expiry, the exact instant, and one tick after, with IsExpired and TimeLeft agreeing each time. They should cover a new record and one deserialized from data without ExpiryTime, and check that Issue sets its three values together and leaves them all alone when the lifetime is zero. CanReissue needs the instant at which the wait ends. A last check should serialize a record and confirm that only the existing data members appear.

@@ -1,8 +1,10 @@
 /*
  * Stores one issued verification code as a serializable record. It holds the user code, code type,
  * code, expiry time and last-modified time, plus the receiving phone number or mail address,
- * sender id and send type. Each property is a plain get/set over its field, and nothing here
- * compares ExpiryTime with the current time, so checking expiry is left to callers.
+ * sender id and send type. Each property is a plain get/set over its field. The life of a code is
+ * handled by methods: Issue sets Code, ExpiryTime and last_modified together, IsExpired and
+ * TimeLeft read ExpiryTime, and CanReissue reads last_modified. The present time always comes from
+ * the caller; nothing here reads the clock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,8 @@
 {
     /// <summary>
     /// 验证码表:用于验证码机制,用以数据关联和更新
+    /// The expiry and reissue rules are methods rather than properties on purpose: they hold no
+    /// state of their own and must not be taken for members of the stored record.
     /// </summary>
     [DataContract]
     public class VerificationCode
@@ -47,8 +51,27 @@
         }
 
         /// <summary>
+        /// Puts a new code on the record, valid for validFor from now. Receiver, sender and send
+        /// type stay as they are. The three properties set here are marked [PK], so a row that is
+        /// already stored has to be located by its former values.
+        /// </summary>
+        public void Issue(string code, DateTime now, TimeSpan validFor)
+        {
+            if (validFor <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("validFor");
+            }
+
+            //computed first: if it overflows, the record is left unchanged
+            _dqsj = now.Add(validFor);
+            _yzm = code;
+            _last_modified = now;
+        }
+
+        /// <summary>
         /// A DateTime cannot be null, so an expiry that was never set is held as
-        /// DefaultValue.DefaultValueForNullDate.
+        /// DefaultValue.DefaultValueForNullDate. Deserializing runs no field initializers, so a
+        /// record whose data lacks the member holds DateTime.MinValue instead; IsSet knows both.
         /// </summary>
         private DateTime _dqsj = DefaultValue.DefaultValueForNullDate;
         
@@ -60,6 +83,23 @@
             set {_dqsj = value;}
         }
 
+        /// <summary>
+        /// True from the moment ExpiryTime is reached, and for a record that has no expiry.
+        /// now must come from the same clock (local or UTC) as ExpiryTime.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return !IsSet(_dqsj) || now >= _dqsj;
+        }
+
+        /// <summary>
+        /// Time until ExpiryTime, or TimeSpan.Zero once IsExpired is true.
+        /// </summary>
+        public TimeSpan TimeLeft(DateTime now)
+        {
+            return IsExpired(now) ? TimeSpan.Zero : _dqsj - now;
+        }
+
         private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
         
         //本条记录最后修订时间[PK]
@@ -68,6 +108,15 @@
         {
             get {return _last_modified;}
             set {_last_modified = value;}
+        }
+
+        /// <summary>
+        /// True once wait has passed since last_modified, or when last_modified was never set. Any
+        /// other change that moves last_modified starts the wait again.
+        /// </summary>
+        public bool CanReissue(DateTime now, TimeSpan wait)
+        {
+            return !IsSet(_last_modified) || now - _last_modified >= wait;
         }
 
         private string _recvieId = string.Empty;
@@ -104,6 +153,15 @@
             set {_sendType = value;}
         }
 
+        /// <summary>
+        /// False for the two values that stand for a missing date: the field default, and the value
+        /// a DateTime has when deserialized data leaves it out.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DefaultValue.DefaultValueForNullDate && value != DateTime.MinValue;
+        }
+
     }
 
 }
